When creating a virtual controller fails partway, the half-built device folder stays on disk. If the user declines the elevation prompt for the soft-link script, the controller is even already stored, so a retry under the same name is turned away as a duplicate.

A failed creation should leave nothing behind: no stored controller, and no device folder that this attempt made. A folder that already existed must not be removed. If something cannot be cleaned up, tell the user where it is. Creation with neither a name nor a robot type should be refused with a message before anything is written.

The method that creates a virtual controller does its work in place and has no way back. It derives a device name, builds a folder for it, copies files there, fills in the record, writes the record to the store and finally runs the soft-link script with elevation. Any exception lands in one catch, which logs the message and stops. The comment in that catch says as much: files already copied stay on disk, and the store gains no record unless WriteJsonFile had already run.

That "unless" is the worst case. The record is written before RunasScript is called, and the documentation of RunasScript says that Start throws when the user declines the prompt. Declining an elevation prompt is an ordinary thing to do, not an exotic fault. The result is a controller that is stored as if it were complete, although its links were never made and View.IsCreateFinish never became true.

Take a robot type of "RT01" and an empty name box, so the device is named "RT01". The user presses the button and declines the prompt. Under the present lines the store now holds "RT01", the folder is on disk, and only the error is logged. On a second try the stored list is read again, "RT01" is in it, and the duplicate check stands in the way. With the new order the store is untouched, the folder is gone, and the second try starts like the first.

The simplest repair for the store is to write the record last. I could keep the order and take the record out again in the catch, but that means a second write to the store at a moment when something has already gone wrong, and it can fail too. If the record is written only after the script has returned, there is nothing to take back. The script lives inside the device folder and probably does not read the store, but that is worth checking once before relying on it.

The list on the view deserves the same care. At present the new controller is added to View.VirtualControllers and then written, so a failing write leaves the view holding a controller that was not saved. I build a copy of the list with the new entry, write the copy, and hand it to the view only after the write has gone through. The stored content keeps the same shape: the old entries followed by the new one.

For the folder, the catch has to know whether this run created it. One variable outside the try carries that: null at first, and set to the absolute device path just before CreateFileByDeviceName runs, but only if no such folder exists at that moment. If the folder is already there, its contents may belong to someone, and I have no business deleting them. In that case a failed run leaves files mixed into the old folder, just as it does now.

Once the store write has returned, the variable goes back to null. This must happen before the view is given the new list and before the success message, because an exception from either of those would otherwise delete the folder of a controller that is already registered. A record without its files would be worse than the problem I am solving.

Building the device in a temporary folder and renaming it at the end would be the other obvious design. I decide against it because the record's paths, the motion configuration update and the script location are all derived from the final device name. The script probably creates links with that final location in mind, so a rename after it has run could break them. Removing the folder on failure touches far less.

The product lookup can fail earlier than it does. Today ReRobotTypeDict is read while the record is being filled in, and the comment there admits that a missing product throws after all the files are copied. For a product that is not in the dictionary, the present lines copy everything and then fail. Reading the entry before the folder is created gives the same logged exception with nothing written at all, and the value is simply kept for the record.

The empty name needs an answer before any folder may be deleted. If the name box is empty and no robot type is chosen, deviceName is empty as well, and relativeDest becomes the systems folder followed by a bare separator. The present lines would go on to fill the shared systems folder itself. With removal in play that path must never be treated as a device folder, so a blank name is now refused with a message right after it is derived. A name such as "Robot01" with no robot type still passes this check.

Deleting the tree is less trivial than a recursive Directory.Delete. File.Copy carries the read-only attribute along, and one read-only file stops a recursive delete halfway. One locked file would do the same. So I walk the tree myself, clear the read-only flag where it is set, delete what can be deleted, and collect the paths that resist. A folder is removed only when nothing below it failed.

Links matter here too, because the script may have run before a later failure, for example when the store cannot be written. A folder entry marked as a reparse point is deleted as an entry and never walked into, so whatever it points at stays whole. If anything remains at the end, the user gets one message with the number of leftovers, the device folder and the first path that could not be removed.

Some limits remain. The exit code of the script is still ignored, since I do not know whether the script returns zero on every good run, and undoing a working controller because of it would be a regression. The copy calls may log an error of their own and signal as if all were well; that still has to be checked, and this work only reacts to exceptions that reach the catch. The removal is synchronous, so a large tree may hold the window for a moment.

A test should pin down four things with a fake view and a temporary root. A throwing script leaves the store as it was and the folder absent. A folder that existed beforehand survives a failure, including a file placed in it. A read-only file in the new tree does not prevent its removal. A run with a blank name and no robot type writes nothing. The form only attaches Sure to its button event, and that signature stays as it is, as does RunasScript.

@@ -4,7 +4,8 @@
  * application folder and records the controller in a JSON store. The lookup lists come from JSON
  * cache files under VC\Historys, which are built from the selected system version when the cache
  * yields null. Creation copies the rootfs, bin, motion and parameter files in a fixed order, and
- * waits on an AutoResetEvent after each copy before starting the next. LoadData sets VersionPath
+ * waits on an AutoResetEvent after each copy before starting the next. When creation fails, the
+ * device folder it made is removed again and no record is stored. LoadData sets VersionPath
  * and StorePath on the view, and both the list lookups and creation read those values from the
  * view.
  */
@@ -100,14 +101,19 @@
         }
 
         /// <summary>
-        /// Validates the name, copies a version's files into a new device folder, and appends a
-        /// record to the JSON store at View.StorePath. It then runs the device's soft-link script
-        /// with elevation.
+        /// Validates the name, copies a version's files into a new device folder, and runs the
+        /// device's soft-link script with elevation. Only then does it append a record to the JSON
+        /// store at View.StorePath. When a step throws, a device folder that this run created is
+        /// removed again, so the same name is free for the next attempt.
         /// </summary>
         private async Task CreateVritualDeviceAsync()
         {
             var service = ServiceLocator.Instance().GetService<IWorkstationViewPresenterService>();
             if (service == null) return;
+            // Absolute path of the device folder that a failure has to remove. It is null while
+            // nothing has been written, when the folder was there before this run, and once the
+            // controller has been stored.
+            string createdFolder = null;
             try
             {
                 // The copied tree nests many folders below StartupPath, so a long root path is
@@ -123,6 +129,13 @@
                 // device is named "RT01".
                 string deviceName = View.DeviceName == string.Empty ? View.RobotType : View.DeviceName;
                 if (deviceName == View.Watermark) deviceName = View.RobotType;
+                // With neither a name nor a robot type, the device folder would be the shared
+                // systems folder itself, so creation stops before anything is written.
+                if (string.IsNullOrWhiteSpace(deviceName))
+                {
+                    Logger.PrintMessage(DTOTools.GTR("请先选择机器人型号或输入设备名称！"));
+                    return;
+                }
                 // A null result from the store becomes an empty list, so the duplicate check and
                 // the Add below also work on a first run.
                 View.VirtualControllers = robotController.GetJsonFile<List<VirtualController>>(View.StorePath);
@@ -153,6 +166,14 @@
                 // Every copy below writes to a path inside it.
                 var relativeDest = VirtualController.RelativeSystemPath + "\\" + deviceName;
                 var relativeMotioncfgPath = relativeDest + "\\mnt\\robotcfg\\InoControlConf\\robotConf\\initConf\\motioncfg.ini";
+                // The product is looked up before anything is written. If it is missing from
+                // ReRobotTypeDict, this throws KeyNotFoundException while there is nothing to
+                // undo yet.
+                var roboProduct = VirtualController.ReRobotTypeDict[View.RobotProduct];
+                // Only a folder that this run brings into being may be removed on failure. One
+                // that already exists may hold files from elsewhere and is left alone.
+                string deviceFolder = Application.StartupPath + relativeDest;
+                if (!Directory.Exists(deviceFolder)) createdFolder = deviceFolder;
                 robotController.CreateFileByDeviceName(deviceName, Application.StartupPath + VirtualController.RelativeSystemPath);
                 // Local event for the copy chain. Each CopyDirectoryAsync call receives it, and
                 // the WaitOne after each await holds back the next step until that copy has set
@@ -198,30 +219,35 @@
                 robotController.RobotCabinetType = View.RobotCabinetType;
                 robotController.StorePath = VirtualController.RelativeStorePath;
                 robotController.ControllerExeName = "controller.exe";
-                // If the selected product is missing from ReRobotTypeDict, this throws
-                // KeyNotFoundException. The catch below then handles it, after all the files are
-                // already copied.
-                robotController.RoboProudct = VirtualController.ReRobotTypeDict[View.RobotProduct];
+                robotController.RoboProudct = roboProduct;
                 robotController.MotioncfgPath = relativeMotioncfgPath;
                 robotController.RobotParamsPath = relativeRobotParamPath;
                 robotController.UpdateMotionCfgData();
-                // The whole list, the old entries plus the new one, is written back to StorePath.
-                View.VirtualControllers.Add(robotController);
-                robotController.WriteJsonFile<List<VirtualController>>(View.StorePath, View.VirtualControllers);
                 // The waiting view is closed before the script runs, because RunasScript blocks
                 // until the script exits and may raise an elevation prompt.
                 service.CloseWaittingView();
                 // The script path is built from Application.StartupPath, like the copy targets.
                 string createSoftLinkBatFilePath = Path.Combine(Application.StartupPath, "VC", "Systems", deviceName, "robot", "SystemInfo", "CreateSoftLink.bat");
                 RunasScript(createSoftLinkBatFilePath);
+                // The record is stored last, so a declined elevation prompt or any earlier error
+                // leaves the store as it was. The whole list, the old entries plus the new one, is
+                // written back to StorePath. The view gets the new list only after the write.
+                List<VirtualController> controllers = new List<VirtualController>(View.VirtualControllers);
+                controllers.Add(robotController);
+                robotController.WriteJsonFile<List<VirtualController>>(View.StorePath, controllers);
+                // The controller is registered from here on, so a later error must not remove its
+                // folder.
+                createdFolder = null;
+                View.VirtualControllers = controllers;
                 Logger.PrintMessage(DTOTools.GTR("创建虚拟控制器成功"));
                 View.IsCreateFinish = true;
             }
             catch (Exception er)
             {
-                // The error message is logged. Files already copied stay on disk, and the store
-                // gains no record unless WriteJsonFile had already run.
+                // The error message is logged first, then the device folder is removed if this run
+                // created it. Files copied into a folder that existed before stay on disk.
                 Logger.PrintMessage(DTOTools.GTR("创建虚拟控制器时，发生了异常，原因:{0}").Replace("{0}", er.Message));
+                RemoveCreatedFolder(createdFolder);
             }
             finally
             {
@@ -235,8 +261,8 @@
         /// Starts the given file through the shell with the "runas" verb, which asks Windows for
         /// elevation; the verb only applies because UseShellExecute is true. It blocks until the
         /// process ends and returns the exit code, which the caller does not use. If the user
-        /// declines the prompt, Start throws, and the caller's catch logs the error after the store
-        /// has been written.
+        /// declines the prompt, Start throws, and the caller's catch logs the error and removes the
+        /// device folder it created. The store has not been written at that point.
         /// </summary>
         public static int RunasScript(string arguments)
         {
@@ -251,6 +277,80 @@
             int exitCode = proc.ExitCode;
             proc.Dispose();
             return exitCode;
+        }
+        /// <summary>
+        /// Removes the device folder of a failed creation. Does nothing when folder is null or is
+        /// not on disk. It never throws for entries that cannot be deleted; the user gets one
+        /// message that names the folder and the first entry left in it.
+        /// </summary>
+        private void RemoveCreatedFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder)) return;
+            List<string> remaining = new List<string>();
+            DeleteTree(new DirectoryInfo(folder), remaining);
+            if (remaining.Count > 0)
+            {
+                Logger.PrintMessage(DTOTools.GTR("创建失败后有{0}个文件或目录未能清除，请手动删除目录：{1}，首个未清除项：{2}")
+                    .Replace("{0}", remaining.Count.ToString())
+                    .Replace("{1}", folder)
+                    .Replace("{2}", remaining[0]));
+            }
+        }
+        /// <summary>
+        /// Deletes a folder with everything below it and goes on after a failure, so one locked
+        /// file does not keep the rest of the tree on disk. Paths that could not be deleted are
+        /// added to remaining.
+        /// </summary>
+        private static void DeleteTree(DirectoryInfo folder, List<string> remaining)
+        {
+            int failedBefore = remaining.Count;
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception)
+            {
+                remaining.Add(folder.FullName);
+                return;
+            }
+            foreach (FileSystemInfo entry in entries)
+            {
+                // The soft-link script may already have run. A link is deleted as an entry of its
+                // own and never walked into, so the files it points to are not touched.
+                bool isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+                DirectoryInfo subFolder = entry as DirectoryInfo;
+                if (subFolder != null && !isLink)
+                {
+                    DeleteTree(subFolder, remaining);
+                }
+                else
+                {
+                    DeleteEntry(entry, remaining);
+                }
+            }
+            // A folder that still holds something cannot be deleted, and what it holds is listed
+            // in remaining already.
+            if (remaining.Count == failedBefore) DeleteEntry(folder, remaining);
+        }
+        /// <summary>
+        /// Deletes one file, link or empty folder. The read-only flag is cleared first, because
+        /// copied files keep it from their source and it would block the delete.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry, List<string> remaining)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes = entry.Attributes & ~FileAttributes.ReadOnly;
+                }
+                entry.Delete();
+            }
+            catch (Exception)
+            {
+                remaining.Add(entry.FullName);
+            }
         }
         /// <summary>
         /// Sets the two root folders and lists the entries of the version folder as the system
